The test that declines to replace the project's saved inputs changes nothing on the panels before it saves, so it passes even if the answer No is ignored and both files are written again. Accepting the replacement is not checked there at all. Please make the declined save prove that a pending edit stays out of the gas and liquid inputs, and check that accepting puts it into both while the other gas cards stay as they were. Also cover a second run after the power has changed: both reports must show the new figure. Otherwise stale inputs or results could pass unnoticed.

The end of the import test sets TestEnv.Answer to DialogResult.No, calls SaveInpFile and compares both input files with the lists gas and liq. Its comment says the comparisons show that neither file was rewritten. They do not show that. Between the last check on gas[4] and the declined save, nothing is typed on any panel, so a save that went ahead would most likely write the very same text. The check is right in intent but cannot tell a respected No from an ignored one.

One value makes this concrete. Say SaveInpFile ignored the answer. Under the present lines the power on the panel is still the one already saved, the files come out with the same lines, and both comparisons pass. If the power on the panel is 3100.00 at that moment, the same faulty save puts 3100 into card 2 of the gas input, the comparison with gas fails, and the fault is seen. So the declined save needs a pending edit, and the power is a good candidate because it sits in a fixed place, eight columns from column 73 of gas[1].

The other half of the question is what happens on Yes. The present lines stop after the declined case, so I want the same pending edit to go through once the answer is Yes. That also guards the first half: if the typed power never reached the save for some other reason, the declined comparison would pass for the wrong reason, and the accepted save would expose it. I therefore keep the edit on the panel and simply save again instead of typing it a second time. This expects the panel to keep its text after a declined save, which is how a form ought to behave.

For the accepted save I pin the closing message, the value 3100 in card 2, and every other gas card equal to what it was. The last point matters because a replacement rebuilds the whole file, and one of the values saved in this test went through a unit switch; a second save should not convert it again. For the liquid input I compare its lines from the third onward with the new gas lines, so a save that replaced only one of the two files would fail. I leave the first two liquid lines out of the accepted comparison, since this edit gives me no reason to claim anything about them.

Changed inputs only matter if a later run uses them, so I also want a test that runs, replaces the power and runs again. With 3000 the gas report's tritium total is 3.00E+02 and with 3100 it should be 3.10E+02, since the test programs take a tenth of the power. I assert the new figure in both reports, and that the old total is gone from the gas report. That last check catches a report that is appended to instead of replaced. The liquid figure probably follows the same rule, as its report carries the same tritium release; that is the one expectation still to be confirmed when the test is run.

Both tests need to type a power and save over existing inputs, so a small helper, ChangePowerAndSave, next to the other helpers is worthwhile. I considered importing a second card file with another power instead. That would bring in the question of how the manager behaves when it is moved onto the panel again after a save, which is a different subject. Setting inp2 on panel 1 is what a user does when changing one figure, and it leaves the other cards alone.

The helper leaves the answer to TestEnv.Answer, because one caller wants No and the other wants Yes. In the import test I set Yes explicitly after the declined case. The new test relies on the Yes that every test starts with, which the file's opening comment describes.

No existing check is dropped: the two comparisons after the declined save stay word for word and only gain a reason to fail. The comment above them has to say that an edit is pending, and the opening comment should mention replacing the inputs and rerunning the units, since the tests now cover both.

@@ -1,6 +1,7 @@
 /*
  * Tests the GALE module from start to finish in a new project: importing a card file onto the
- * panels, editing it, saving the gas and liquid inputs, running both units, and reading the output
+ * panels, editing it, saving and replacing the gas and liquid inputs, running and rerunning both
+ * units, and reading the output
  * tables, charts and diagrams. xUnit builds a new instance for each fact, so the constructor gives
  * every test its own project folder and manager and resets TestEnv's message log and Yes answer.
  * Most tests call ImportAndSave, then TestEnv.Run, then Host and Active on a view before they read
@@ -80,6 +81,15 @@
             _manager.SaveInpFile();
         }
 
+        /// <summary>Types another power on panel 1 and saves over the project's inputs.</summary>
+        private void ChangePowerAndSave(string power)
+        {
+            // The project already has inputs at this point, so the save asks whether to replace
+            // them, and TestEnv.Answer decides.
+            Page<InpPanel_GALE_para1>(1).inp2.Value = power;
+            _manager.SaveInpFile();
+        }
+
         private string Output(string name)
         {
             // Reports are read from the project's own OutputFile folder, not from the program
@@ -148,11 +158,22 @@
 
             // declining to replace the project's inputs leaves them as they were
             TestEnv.Answer = DialogResult.No;
-            // With Answer set to No, the confirmation box is declined; the comparisons below show
-            // that neither input file was rewritten.
-            _manager.SaveInpFile();
+            // With Answer set to No, the confirmation box is declined. The power typed just before
+            // would show in card 2 if either file were rewritten all the same.
+            ChangePowerAndSave("3100.00");
             Assert.Equal(gas, File.ReadAllLines(Path.Combine(_dir, "InputFile", "GALEGAS.GAL")));
             Assert.Equal(liq, File.ReadAllLines(Path.Combine(_dir, "InputFile", "GALELIQ.GAL")));
+
+            // accepting puts the power still waiting on page 1 into both inputs
+            TestEnv.Answer = DialogResult.Yes;
+            _manager.SaveInpFile();
+            Assert.Equal("保存成功。", TestEnv.Messages.Last());
+            List<string> newGas = File.ReadAllLines(Path.Combine(_dir, "InputFile", "GALEGAS.GAL")).ToList();
+            List<string> newLiq = File.ReadAllLines(Path.Combine(_dir, "InputFile", "GALELIQ.GAL")).ToList();
+            Assert.Equal(3100m, CalcDataHandle.HandleDecimal(73, 8, newGas[1]));
+            // Every gas card but card 2 stays as it was, and the liquid input follows the gas one.
+            Assert.Equal(gas.Where((card, i) => i != 1), newGas.Where((card, i) => i != 1));
+            Assert.Equal(newGas, newLiq.Skip(2));
         }
 
         [Fact]
@@ -174,6 +195,23 @@
             Assert.Contains("TRITIUM RELEASE  (CI/YR)  3.00E+02", Output("GALELIQ.OUT"));
             // No report is left in calcProgram/GALE under the root.
             Assert.False(File.Exists(Path.Combine(TestEnv.Root, "calcProgram", "GALE", "GALEGAS.OUT")));
+        }
+
+        [Fact]
+        public void RunningAgainAfterReplacingTheInputsReplacesTheReports()
+        {
+            ImportAndSave();
+            Assert.Equal("计算程序执行完成。", TestEnv.Run(_manager));
+            Assert.Contains("TOTAL H-3 RELEASED VIA GASEOUS PATHWAY = 3.00E+02", Output("GALEGAS.OUT"));
+
+            ChangePowerAndSave("3100.00");
+            Assert.Equal("计算程序执行完成。", TestEnv.Run(_manager));
+
+            // P * 0.1 again, now from the power 3100
+            Assert.Contains("TOTAL H-3 RELEASED VIA GASEOUS PATHWAY = 3.10E+02", Output("GALEGAS.OUT"));
+            Assert.Contains("TRITIUM RELEASE  (CI/YR)  3.10E+02", Output("GALELIQ.OUT"));
+            // The first run's total is gone, so the report was replaced and not appended to.
+            Assert.DoesNotContain("TOTAL H-3 RELEASED VIA GASEOUS PATHWAY = 3.00E+02", Output("GALEGAS.OUT"));
         }
 
         [Fact]
